A control bound to the billing entity editor stays bound for the editor's whole life. Its filters keep being collected and it stays among the bound controls, so a form that changes which fields it searches by can only pile new bindings on top of old ones.

Forms should be able to take a control's bindings back through the same chained style. All filters bound to it through the text-edit pair and control binding methods should go, along with any labels. A name and code pair shares one filter, so releasing either editor releases the pair. Other bindings must keep working in their present order.

The binding methods here are one-way. Each one builds an object around a control and a model expression, appends that object's GetWhereFilter to filterFactories and makes sure the control is in boundControls. The header comment says these lists grow in call order, and nothing in the binding code keeps hold of what a call appended. Once the call returns, the link between a control and its filter exists only inside the builder, so a form has no handle with which to undo it.

The weakness shows as soon as a form wants to change its mind. Take the case the comment in BindControl already describes, one combo box bound to two fields. That gives two factories and one control entry. If the form then wants the combo box to search on a third field only, its only move is to bind again, and it ends with three factories and still one control entry. The two old conditions are still there to be collected next to the new one.

I want a method that takes a control and releases what was bound to it, returning the editor like the other configuration methods. With the same combo box, releasing it brings the two factories to none and removes the single control entry, and binding the third field afterwards gives exactly one factory and one entry. That is the state the form would have had if the first two bindings had never been made.

To do that, each binding call has to leave a record. I keep a list of small BindingRecord objects, each holding the controls a call covers and an Undo action. The action is a closure over the builder, and it removes the same method group that was appended. Two delegates made from the same method on the same object compare equal, and each call creates its own builder, so the removal finds that call's factory and no other. This relies on the builders being classes, which they almost certainly are given how they are filled in property by property.

An obvious alternative is to store list positions instead of actions. That breaks down quickly, because releasing one binding shifts the position of everything after it, and I would have to renumber the rest. Another is to search the factories for those whose target object holds the control, but that means knowing each builder type from the outside. The closure needs neither, and it lets the text-edit method describe its extra work in its own place.

A third way would be to tell callers to use the predicate parameter that BindControl already takes and switch a binding off through it. That probably suits a condition that comes and goes, but it leaves the factory and the control in their lists for good, and it has to be foreseen when the binding is made. It also does nothing for BindTextEdits, whose bindings carry label getters as well. Releasing is a different need from pausing.

BindTextEdits is the case that needs most thought. One filter covers both the name editor and the code editor, while each editor gets its own entry in boundControls and its own label getter. I cannot release half of that filter, so releasing either editor releases the whole pair: the shared factory, both label getters, and the listing of both editors. Anything else would leave an editor listed as bound with no filter behind it, or a filter that still reads an editor the form has let go. I say so in the method's summary, because a caller who releases only the name editor will see the code editor go too.

The partner editor may have another binding of its own, however. Suppose a name editor A and a code editor B are bound as a pair, and B is then bound alone through BindControl. The lists hold two factories, two label getters and the controls A, B, since the Contains check does not list B again. Releasing A should leave one factory, no label getters and only B listed. If I simply removed every control of the released record, B would vanish from boundControls while its own filter lived on.

So a control leaves boundControls only when no remaining record covers it. For that check to be right, the released records have to be out of the record list before any control is looked at, which is why UnbindControl first gathers them, then removes them, and only then runs the undo actions. When a control does leave, I remove it repeatedly until it is gone, because BindTextEdits lists an editor again each time it is bound. The one small leftover is that an editor shared by two pairs stays listed twice while the second pair remains, which is no more than the double listing the present code already accepts.

Order matters to this class, since the order of calls sets the order of factories and controls. Removing entries from a list keeps the relative order of the ones that stay, and I never add a control back, so the surviving bindings keep the sequence they were made in. A null control throws ArgumentNullException. A control that has no record releases nothing, and the method just returns the editor, so a form can release without first asking whether it ever bound.

There is a limit I want stated in the code rather than discovered later. Other parts of this class create their own builders, such as SingleFilterBuilder and ComparableRangeBuilder, and probably append to the same lists. Those bindings leave no record, so UnbindControl does not touch their filters. If a control is bound both ways, its listing could go while such a filter stays. The same applies to a subclass that overrides the virtual BindControl without calling the base. The summary therefore limits the promise to BindTextEdits and BindControl.

Two things outside these methods still have to be checked. If the editor attaches events to the bound controls when the form loads, releasing a control after that moment probably leaves those handlers attached, so the safest use is before loading or followed by a refresh. And releasing from inside a filter while the factories are being walked would alter the list during enumeration, which a form has no reason to do. Neither affects code that never releases anything.

For existing callers nothing changes. The binding signatures are the same, and the factories, controls and label getters are appended as before; the only extra work per call is storing one record. The records hold references to controls and builders that the lists already hold, so until a release they keep nothing new alive. Forms that only register callbacks, such as those chaining AddSaved or AddValidating, never reach this path.

A test should pin down the combo box case, with two bindings and then one release leaving no factory and no control entry, and a fresh binding afterwards giving one of each. It should cover the pair released through the name editor and, separately, through the code editor, with both label getters gone. It should cover the pair whose code editor has a second binding and must stay listed, and a pair bound twice whose editors must not linger. Last, it should bind three controls, release the middle one, and check that the other two keep their order.

@@ -4,7 +4,9 @@
  * combined into multicast delegates with +=, so registering twice keeps both and both run. Binding
  * methods wrap a control and a model expression in a builder, then append the builder's
  * where-filter factory to filterFactories and the control to boundControls. Those lists grow in
- * call order, so the order of binding calls sets the order of the factories and controls.
+ * call order, so the order of binding calls sets the order of the factories and controls. Each
+ * binding call also leaves a record of what it added, so UnbindControl can take a control's
+ * bindings back; the bindings that stay keep their relative order.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,47 @@
         where TModel : LISDTO, new()
         where TListItem : LISDTO
     {
+        // One record per BindTextEdits or BindControl call that has not been released, in call
+        // order.
+        private readonly List<BindingRecord> bindingRecords = new List<BindingRecord>();
+
+        /// <summary>
+        /// What one binding call registered: the controls it covers, and the action that removes
+        /// its filter factory and any label getters again.
+        /// </summary>
+        private sealed class BindingRecord
+        {
+            public BindingRecord(Control[] controls, Action undo)
+            {
+                Controls = controls;
+                Undo = undo;
+            }
+
+            public Control[] Controls { get; }
+
+            public Action Undo { get; }
+
+            public bool Covers(Control control)
+            {
+                return Array.IndexOf(Controls, control) >= 0;
+            }
+        }
+
+        private void RecordBinding(Action undo, params Control[] controls)
+        {
+            bindingRecords.Add(new BindingRecord(controls, undo));
+        }
+
+        private void DelistUnlessBound(Control control)
+        {
+            // A control that another binding still covers has to stay in boundControls.
+            if (bindingRecords.Exists(record => record.Covers(control))) return;
+            // BindTextEdits can list the same editor more than once, so every entry is removed.
+            while (this.boundControls.Remove(control))
+            {
+            }
+        }
+
         /// <summary>
         /// Appends the callback to the validator delegate; a null callback throws
         /// ArgumentNullException and nothing is added.
@@ -193,6 +236,14 @@
             // same editor twice lists it twice.
             this.boundControls.Add(context.NameEditor);
             this.boundControls.Add(context.CodeEditor);
+            // The filter is shared, so one record covers both editors and also takes back the two
+            // label getters added below.
+            RecordBinding(() =>
+            {
+                this.filterFactories.Remove(context.GetWhereFilter);
+                this.labelGetters.Remove(context.GetNameSelector);
+                this.labelGetters.Remove(context.GetCodeSelector);
+            }, nameEditor, codeEditor);
             // The name getter is added before the code getter, so labelGetters keeps that pair
             // order for each call.
             this.labelGetters.Add(context.GetNameSelector);
@@ -223,6 +274,8 @@
                 atomicValues);
             // The filter factory is added on every call, even when the control is already bound.
             this.filterFactories.Add(binder.GetWhereFilter);
+            // Each call has its own binder, so the undo action removes this call's factory only.
+            RecordBinding(() => this.filterFactories.Remove(binder.GetWhereFilter), controlToBind);
             // The Contains check keeps each control in boundControls once. For example, binding
             // one combo box to two fields adds two filter factories but only one control entry.
             if (!this.boundControls.Contains(binder.TargetControl))
@@ -246,9 +299,32 @@
             // Registration works as in the overload above: a factory on each call, and the control
             // added only if it is not already listed.
             this.filterFactories.Add(binder.GetWhereFilter);
+            RecordBinding(() => this.filterFactories.Remove(binder.GetWhereFilter), controlToBind);
             if (!this.boundControls.Contains(binder.TargetControl))
                 this.boundControls.Add(binder.TargetControl);
             return this;
         }
+
+        /// <summary>
+        /// Releases every binding that BindTextEdits or BindControl made for the control. An editor
+        /// bound as part of a name and code pair releases the whole pair, because both share one
+        /// filter. Bindings made in any other way are not recorded and their filters stay. A
+        /// control without a recorded binding changes nothing.
+        /// </summary>
+        public EntityEditor2<TEntity, TModel, TListItem> UnbindControl(Control control)
+        {
+            if (control == null) throw new ArgumentNullException(nameof(control));
+            var released = bindingRecords.FindAll(record => record.Covers(control));
+            // The records go first, so DelistUnlessBound sees only the bindings that stay.
+            bindingRecords.RemoveAll(record => record.Covers(control));
+            foreach (var binding in released)
+            {
+                binding.Undo();
+                foreach (var covered in binding.Controls)
+                    DelistUnlessBound(covered);
+            }
+
+            return this;
+        }
     }
 }
